If a folder definition in the XML is invalid, for example a Direction value that does not parse, loading throws partway through. The folder list is then left holding only the folders read before the bad one. A failed load should keep the previous list intact.

Today `loadFromXML` clears `folders` before it reads any Folder node, then adds each folder as soon as it is built. `Enum.Parse` on the Direction attribute is case-sensitive and throws on an unknown value. The existing comment says so, and it also says the load aborts with the folders read so far already in the list. The plugin lookups go through the engine's plugin manager, or the overrides in `CourierFolders`, and could probably throw too. In every such case the engine is left with a truncated folder set. A folder tree built from it would quietly lack entries, and `getFolder` would return null for folders that existed before the reload.

The fix is to build the new folders in a local list and touch `folders` only once the loop has finished. I keep the same list instance and refill it with `Clear` plus `AddRange` rather than assigning a new list, because `Folders` hands out the `folders` reference itself and callers may keep it. Catching the parse error and skipping the bad folder is the other option, but it would change which exceptions callers see and would hide a broken configuration. Here the exception still propagates exactly as before. Only the state left behind differs.

Variables are outside this change. Var nodes are still written into the static table before any folder is parsed, so a failed load can already have updated shared variables. Staging them would be harder, because `resolveVariables` needs them while the folders are being read. The two comments that describe clearing and the partial list become false, so I rewrite both. A test should load a valid file, then load one whose later folder has an invalid Direction. It should assert that the exception is thrown and that `Folders` still holds the first file's folders, in the same order.

Example: a previous load produced five folders, and the new file's third Folder has Direction="Input". Today the call throws and `Folders` holds the new file's first two folders. After the change it throws the same exception and `Folders` still holds the original five. A fully valid file ends up with the same contents and order as before.

@@ -61,8 +61,9 @@
             // wherever the Var nodes appear.
             foreach (XmlNode v in doc.SelectNodes("/Folders/Var"))
                 variables[XmlUtil.getAttrValue(v, "Name")] = XmlUtil.getAttrValue(v, "Value");
-            // Only the folder list is cleared; variables from earlier loads remain.
-            folders.Clear();
+            // Folders are collected into a separate list and replace the current ones only after
+            // the whole file has been read; variables from earlier loads remain.
+            List<GenericArmFolder> loaded = new List<GenericArmFolder>();
             foreach (XmlNode n in doc.SelectNodes("/Folders/Folder"))
             {
                 GenericArmFolder f = new GenericArmFolder();
@@ -74,7 +75,7 @@
                 f.sqlQuery = resolveVariables(XmlUtil.getAttrValue(n, "Query"));
                 f.sqlQueryHotCount = resolveVariables(XmlUtil.getAttrValue(n, "HotCountQuery"));
                 // Enum.Parse is case-sensitive and throws on an unknown value, which aborts the
-                // load with the folders read so far already in the list.
+                // load and leaves the previously loaded folders untouched.
                 f.Direction = (GenericArmFolder.FolderDirections)Enum.Parse(typeof(GenericArmFolder.FolderDirections), XmlUtil.getAttrValue(n, "Direction", "both"));
                 string filter = XmlUtil.getAttrValue(n, "Filter");
                 // An empty attribute leaves the plugin null; a non-empty one is looked up through
@@ -82,8 +83,11 @@
                 if (filter != "") f.filterPlugin = getFolderFilterPlugin(filter);
                 string tree = XmlUtil.getAttrValue(n, "TreePlugin");
                 if (tree != "") f.treeFolderPlugin = getTreeFolderPlugin(tree);
-                folders.Add(f);
+                loaded.Add(f);
             }
+            // The same list instance is refilled, so references obtained through Folders stay valid.
+            folders.Clear();
+            folders.AddRange(loaded);
         }
 
         public GenericArmFolder getFolder(string name)
